The client search matches letters exactly, accents included. Many client names carry accented letters, and users usually type without them on a phone keyboard. Today "societa" does not find "Società" and "nicolo" does not find "Nicolò", so the client seems to be missing from the list.

The search should treat accented and plain letters as the same by default, in both the typed text and the names. A screen should be able to switch this off and get exact matching back. Changing that choice should update the visible list at once.

Today the filter lowercases the search text and trims it. It splits it on spaces and drops duplicate words. Then it narrows the list once per word, keeping clients whose lowercased Nome contains the word or whose Numero, as text, contains it. Lowercasing is the only thing that makes the comparison lenient. An accented letter such as "à" and the plain "a" are different characters to Contains, so the comparison fails.

That is the cause of the gap. This is a client list in an Italian-language app, so names like "Società", "Cantù" or "Nicolò" are normal. On a mobile keyboard the accented letter needs a long press, so many users type "societa" and get an empty list. Take two clients: Numero 42 with Nome "Società Rossi" and Numero 7 with Nome "Nicolò Bianchi". With the filter "societa", the present code compares "societa" with "società rossi" and with "42", finds neither, and shows nothing. With "nicolò" it finds client 7, but only because the user typed the accent.

I want both sides stripped of combining marks before they are compared. The standard way uses what the framework already has. Normalize the string to FormD, so "à" becomes "a" followed by a combining grave accent. Drop every character whose UnicodeCategory is NonSpacingMark, then normalize the rest back to FormC. That needs System.Globalization and System.Text, so both imports come with the change. A small private static helper, RimuoviAccenti, does this, and its comment gives the "società" to "societa" example.

A hand-written mapping table of accented letters to plain ones is the other approach, but I don't want it. It would miss letters nobody thought of, and it would duplicate what Unicode decomposition already does. Decomposition also handles text that arrives already decomposed, which some keyboards produce. Today such text would not even match a precomposed name with the same accent.

The kind of change is a small option, and exact matching can still be the right choice on some screen. So the behaviour sits behind a public bool, IgnoraAccenti, backed by a field that starts as true. Its setter follows the FiltroRicerca setter exactly. It returns early when nothing changes, raises PropertyChanged and runs Filtra.Execute with the current search text, so the visible list changes when the option is toggled. I considered a constructor parameter like mostraRefreshing. A property can be bound and changed at runtime, though, and it leaves the base constructor signature that derived view models call untouched. ListClientiViewModel compiles as it is.

In the filter, the text is still lowercased and trimmed first, as now. When IgnoraAccenti is on, it then goes through RimuoviAccenti before the split. Stripping before the split means the existing Distinct step also merges words that differ only by an accent. "città citta" becomes two copies of "citta" and one is dropped. That fits the comment that duplicate words cannot change the result, and I extend that comment to say so. On the name side, the lambda calls a second helper, PerConfronto, instead of c.Nome.ToLower(). It returns the lowercased name, stripped of accents when the option is on. The Numero branch stays as it is, because digits have no combining marks.

With the new lines and IgnoraAccenti left at true, "societa" stays "societa". The name "Società Rossi" becomes "societa rossi", which contains it, so client 42 is kept. "nicolò" becomes "nicolo" and "Nicolò Bianchi" becomes "nicolo bianchi", so client 7 is still found, now whether or not the accent was typed. "ros 42" behaves as before: client 42 matches "ros" through the name and "42" through the number. With IgnoraAccenti set to false, PerConfronto returns c.Nome.ToLower() and the text is never stripped. That is exactly the present comparison, so "societa" again finds nothing.

The null and empty branch is untouched. When the search text is null or empty, every client is shown, and the option has no effect. Whitespace-only text still reaches the split, gets no words and keeps every client. Stripping accents from whitespace gives whitespace, so that path is the same too. A null Nome still throws from ToLower, as it does today. PerConfronto calls ToLower the same way, and I am deliberately not changing that here.

Letters that Unicode does not decompose, such as "ø" or "ł", keep their form. For an Italian client list that is acceptable, and such letters still match themselves exactly. Casing stays culture-sensitive through ToLower, because that is what the filter uses today and I don't want the case rules to change along with the accent rules.

Cost is modest. Each pass normalizes the names still left in the narrowed list, once per distinct word. The list only shrinks between passes, and the static _clientiTotali is a client list, not a large dataset. I would precompute stripped names only if the list grew much larger.

Some text has to follow. The header comment at the top of the class describes how filtering works, so I add a sentence saying that matching ignores case and, unless the option is turned off, accents. The comment inside the filter says the name is lowercased. It now has to say that it is also stripped of accents when IgnoraAccenti is on. No resource strings, texts or defaults elsewhere change, and the loading path is unaffected.

A test should pin down several cases. With the default setting, "societa" finds "Società Rossi" and "nicolò" finds "Nicolò Bianchi". With IgnoraAccenti false, "societa" finds nothing, as today. A number filter such as "42" still matches Numero regardless of the option. "città citta" behaves like a single word. Toggling IgnoraAccenti while a filter is active replaces Clienti with the new result without any change to FiltroRicerca. Null or empty text still returns the whole list.

@@ -4,9 +4,12 @@
  * also runs Filtra. Both paths end in ExeFiltra, which replaces Clienti with a new collection.
  * Because the full list is static, all instances share it, and a refresh in one of them replaces
  * the data the others filter. Tapping a client passes it, with a title, to the derived class for
- * navigation.
+ * navigation. Matching ignores case and, unless IgnoraAccenti is turned off, accents too, so
+ * "societa" finds "Società".
  */
 using GalaSoft.MvvmLight;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using ModelProject;
@@ -29,6 +32,7 @@
         private bool _isRefreshing;
         private string _filtroRicerca;
         private readonly bool _mostraRefreshing;
+        private bool _ignoraAccenti = true;
 
         protected ListClientiViewModelBase(bool mostraRefreshing = false)
         {
@@ -71,6 +75,23 @@
                     return;
                 _filtroRicerca = value;
                 RaisePropertyChanged(nameof(FiltroRicerca));
+                Filtra.Execute(_filtroRicerca);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the search ignores accents on both sides, so "nicolo" finds
+        /// "Nicolò" and "città" finds "Citta". Changing it runs the filter again.
+        /// </summary>
+        public bool IgnoraAccenti
+        {
+            get => _ignoraAccenti;
+            set
+            {
+                if (_ignoraAccenti == value)
+                    return;
+                _ignoraAccenti = value;
+                RaisePropertyChanged(nameof(IgnoraAccenti));
                 Filtra.Execute(_filtroRicerca);
             }
         }
@@ -129,12 +150,15 @@
             else
             {
                 filtro = filtro.ToLower().Trim();
+                if (_ignoraAccenti)
+                    filtro = RimuoviAccenti(filtro);
 
                 var clienti = new List<ClienteEsportato>(_clientiTotali ?? new List<ClienteEsportato>());
                 // Every word must match, because each pass narrows the previous result. Example:
-                // "ros 42" keeps clients whose lowercased name contains "ros" and whose number
-                // contains "42". Duplicate words are dropped first because they cannot change the
-                // result.
+                // "ros 42" keeps clients whose lowercased name (without accents when IgnoraAccenti
+                // is on) contains "ros" and whose number contains "42". Duplicate words are dropped
+                // first because they cannot change the result; with accents ignored, "città" and
+                // "citta" count as the same word.
                 var split = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (split.Any())
@@ -143,13 +167,31 @@
 
                     foreach (var s in split)
                     {
-                        clienti = clienti.Where(c => c.Nome.ToLower().Contains(s) || c.Numero.ToString().Contains(s)).ToList();
+                        clienti = clienti.Where(c => PerConfronto(c.Nome).Contains(s) || c.Numero.ToString().Contains(s)).ToList();
                     }
                 }
                 Clienti = new ObservableCollection<ClienteEsportato>(clienti);
             }
             IsRefreshing = false;
         }
+        private string PerConfronto(string nome)
+        {
+            var minuscolo = nome.ToLower();
+            return _ignoraAccenti ? RimuoviAccenti(minuscolo) : minuscolo;
+        }
+        private static string RimuoviAccenti(string testo)
+        {
+            // Decomposes each letter into its base letter plus combining marks, drops the marks and
+            // recomposes what is left. Example: "società" becomes "societa".
+            var scomposto = testo.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(scomposto.Length);
+            foreach (var ch in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
         public abstract Task ShowInternetAssente();
         protected abstract Task NavigaPaginaCliente(ClienteEsportato cliente, string titolo);
     }
